Skipping to the next half of the day/night cycle (b_pass_time) does not land cleanly. After a skip the instant day or night look is applied, but the new half's own transition then starts on top of it. For a few seconds the sky, fog and lights drift away from the look that was just set and then settle back. A transition still running from before the skip is also not reliably ended. Skipping from night also computes the jump from NIGHT_DURATION alone, so it lands wrong whenever day and night lengths differ. A skip should go straight to the look and time of the next half.

A skip works like this today. DayNightCycle sees b_pass_time inside the day or night loop and yields one WaitForEndOfFrame. It then clears the flag, shifts ini_time so current_time reaches the end of the half, calls setNight or setDay, and breaks out of the loop. The comment on that wait gives its purpose: the transition loops also poll the flag, and the wait gives them a frame in which they can break. So the running transition is expected to end because it notices a shared boolean. It is never stopped directly.

The first problem is what happens right after the skip. Take a day skip at current_time 120. ini_time moves back by 300 − 120 = 180, so current_time becomes about 300. setNight runs and the loop breaks. The night section then sets b_init_transition to false and enters the night loop. On its first pass, current_time is about 300. That is below DAY_DURATION + transitions_duration, which is 315, and b_init_transition is false, so changeToNight starts.

That coroutine eases the shared skybox, fog and light values over several seconds from wherever they are. It most likely passes through the dusk colours before it reaches the night ones. setNight has already put everything at the final night values, so the player sees the sky lift toward dusk and then darken again.

A night skip behaves the same way. At 400, current_time jumps to about 600, setDay runs, and the cycle rolls over to about 0. The fresh DayNightCycle run sets b_init_transition to false. Its day loop is inside the first 15 s, so changeToDay starts over the day look that setDay just applied.

The second problem is how the old transition gets stopped. The running transition ends only if it polls b_pass_time during the one frame the flag stays set. Both sides resume at end of frame, so whether the transition sees the flag before DayNightCycle clears it probably depends on the order Unity resumes coroutines in. That is fragile. The transition can also keep easing values away from what setNight or setDay just set.

The third problem is the night skip formula, ini_time -= NIGHT_DURATION-(current_time-NIGHT_DURATION). It measures the night as if it began at NIGHT_DURATION rather than at DAY_DURATION. With the equal 300 s halves this happens to give the right value: at 400 it is 300 − 100 = 200, and 600 − 400 is also 200. With a 400 s day and a 200 s night, a skip at 500 gives 200 − 300 = −100. ini_time then moves forward and current_time drops to 400, which is back near the start of the night instead of at 600. With a 200 s day and a 400 s night, a skip at 300 gives 400 − (−100) = 500. current_time goes to 800, rolls over to 200, and the next day loop ends at once. The correct amount is the time left in the whole cycle, DAY_DURATION + NIGHT_DURATION − current_time. That always lands at the cycle end, and it matches the day branch, which already uses the time left in the day.

For the stopping problem, I keep the Coroutine that StartCoroutine returns for the transition, in a new transition_routine field. Two small helpers go with it. StopTransition calls StopCoroutine on that handle when there is one. StartTransition stops any earlier transition and then starts the new one. Both loops start their transition through StartTransition. Both skip branches call StopTransition and clear b_pass_time immediately instead of waiting a frame. The frame wait only existed so the transitions could notice the flag. Once the skip stops the transition itself, the wait has no purpose and only adds a frame in which the old transition keeps running. Calling StopCoroutine on a coroutine that has already finished is harmless, so the handle does not need clearing when a transition ends on its own. I leave the transitions' own polling of b_pass_time in place. It can still cut a stage short if the transition happens to run first in that frame, which is no worse than today, and the skip now stops it either way.

For the transition that starts after the skip, one option is to let it run and make setNight and setDay match its starting point. That would keep the visible drift. Another is to widen the start condition with a time test. But current_time after a skip is exactly inside the window, so time alone cannot tell a skip from a natural arrival. What is missing is a record that the look has already been applied.

I add a b_look_applied field. Each skip branch sets it right after calling setNight or setDay. At the start of each half, DayNightCycle copies it into b_init_transition instead of writing false, then clears it. A half reached through a skip therefore begins with its transition marked as started, and a natural arrival behaves as before.

This has to be a field rather than a local variable, because the night skip ends the coroutine run. The following day belongs to a fresh run, started by the StartCoroutine call at the end. That call stays as it is, and so does the call from Start. In that fresh run, the read of b_look_applied happens synchronously before the first yield, so the value set by the skip is still there. Start leaves the field false, so a new game at current_time 0 still eases in with changeToDay as it does today. Saved times are pushed past the windows by doAtQuitPause, so resumed games are unaffected.

With the new lines, the day skip at 120 stops changeToDay if it is still running. It moves ini_time back by 180 and applies setNight. It then enters the night with b_init_transition true, so no changeToNight starts. The night skip at 400 moves ini_time back by 600 − 400 = 200 and applies setDay. The next run starts its day with the transition already marked. After a natural arrival both flags are false and the window rule works as before. A skip on the very frame a half ends naturally is handled by the next loop's own check, as it is today.

A test should skip early in the day and check that, over the next couple of seconds, moon_light.intensity stays at 0.7, sun_light.intensity at 0 and the star alpha at 1 with no rain. It should check the reverse after a night skip: sun at 1, moon at 0 and star alpha 0. It should also check that current_time lands near 300 and near 0 respectively. A natural arrival at 301 s must still end with the moon at 0.7 and stars at 1, which the existing startup test already relies on.

@@ -105,9 +105,21 @@
 	private float speed = 0.8f;
 
 	/// <summary>
-	/// Makes sure each half starts its transition coroutine at most once.
+	/// Makes sure each half starts its transition coroutine at most once; a half reached through
+	/// a skip starts with it set, so the look the skip applied is not eased away.
 	/// </summary>
 	private bool b_init_transition = false;
+
+	/// <summary>
+	/// Set by a skip once it has applied the instant look of the half it lands in; the next half
+	/// takes it over into b_init_transition and clears it.
+	/// </summary>
+	private bool b_look_applied = false;
+
+	/// <summary>
+	/// The transition coroutine started last, kept so that a skip can stop it.
+	/// </summary>
+	private Coroutine transition_routine;
 
 
 	void Awake() {
@@ -186,6 +198,25 @@
 	}
 
 	/// <summary>
+	/// Stops the running transition, if any, so it can no longer ease the sky, fog and lights away
+	/// from the look a skip has just applied.
+	/// </summary>
+	void StopTransition() {
+		if (transition_routine != null) {
+			StopCoroutine (transition_routine);
+			transition_routine = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts a transition as the only one running, stopping any earlier one first.
+	/// </summary>
+	void StartTransition(IEnumerator transition) {
+		StopTransition ();
+		transition_routine = StartCoroutine (transition);
+	}
+
+	/// <summary>
 	/// Each run covers one full cycle, a day loop then a night loop, and then restarts itself as a
 	/// new coroutine.
 	/// </summary>
@@ -193,7 +224,8 @@
 		
 		b_day = true;
 		MainActivity.getInstance ().UpdateNightAfraid ();
-		b_init_transition = false;
+		b_init_transition = b_look_applied;
+		b_look_applied = false;
 		if (OnDayAction != null) {
 			OnDayAction();
 		}
@@ -201,21 +233,22 @@
 		while (current_time < DAY_DURATION) {
 			current_time = Time.time - ini_time;
 			// The day transition only starts if the day is entered within its first 15 s; a
-			// resumed day past that point keeps setDay's look.
+			// resumed day past that point, or a day reached through a skip, keeps setDay's look.
 			if (!b_init_transition && current_time < transitions_duration) {
 				b_init_transition = true;
-				StartCoroutine (changeToDay ());
+				StartTransition (changeToDay ());
 			}
 			if (b_pass_time) {
-				// Waits one frame before clearing the flag, so the transition loops that also poll
-				// it get a frame in which they can break.
-				yield return new WaitForEndOfFrame();
+				// A running transition is stopped outright, so it cannot keep easing the look
+				// away from setNight's; the flag is cleared at once.
 				b_pass_time = false;
+				StopTransition ();
 				// Moves the start back by the day time left, e.g. at 120 s by 180 s, so
 				// current_time lands at about 300 and the night loop begins.
 				ini_time -= DAY_DURATION-current_time;
 				current_time = Time.time - ini_time;
 				setNight();
+				b_look_applied = true;
 				break;
 			}
 			yield return new WaitForEndOfFrame ();
@@ -223,7 +256,8 @@
 
 		b_day = false;
 		MainActivity.getInstance ().UpdateNightAfraid ();
-		b_init_transition = false;
+		b_init_transition = b_look_applied;
+		b_look_applied = false;
 
 		if (OnNightAction != null) {
 			OnNightAction();
@@ -233,19 +267,20 @@
 			
 			current_time = Time.time - ini_time;
 			// Same window rule as for the day: the transition starts only within 15 s of the night
-			// beginning.
+			// beginning, unless a skip has already applied setNight's look.
 			if (!b_init_transition && current_time < DAY_DURATION+transitions_duration) {
 				b_init_transition = true;
-				StartCoroutine(changeToNight());
+				StartTransition (changeToNight ());
 			}
 			if (b_pass_time) {
-				yield return new WaitForEndOfFrame();
 				b_pass_time = false;
-				// With equal 300 s halves this jumps to the cycle end: at 400 s, 300-(400-300)=200
-				// moves current_time to about 600.
-				ini_time -= NIGHT_DURATION-(current_time-NIGHT_DURATION);
+				StopTransition ();
+				// Moves the start back by the cycle time left, e.g. at 400 s by 600-400=200, so
+				// current_time lands at about the cycle end whatever the day and night lengths.
+				ini_time -= DAY_DURATION + NIGHT_DURATION - current_time;
 				current_time = Time.time - ini_time;
 				setDay();
+				b_look_applied = true;
 				break;
 			}
 
